During expense allocation the progress window shows only fixed stage text while the slow row-by-row work runs. In the person-level summing step the bar's maximum is even set from the row count, but the bar never moves, so it stays at zero. Long batches therefore look frozen. The bar should advance as rows are handled in each row-by-row stage: building the person list in 科室 mode, applying fixed ratios, resolving allocation bases, combining basis ratios per person, and summing person rows. It should restart for each stage and never run past its end.

ProcessZC_R_KS already shows the intent. It runs a cast(count(*) as varchar(100)) query over str_t_hssj_R with the same filters as its main select, converts the result with Convert.ToInt32, falls back to a maximum of 0 if that fails, and sets dPro.progressBar.Value to 0. Then the while(dr.Read()) loop inserts into str_rt_K, or updates the row when ExecuteSQL returns -1, and never touches the bar again. With 120 matching rows the maximum is 120, but the value stays at 0 from the first row to the last.

ProcessZC_K has the same need in more places and does even less. Each region calls dPro.ShowText with a fixed line such as "处理固定比例......" or "处理分配依据......" and then runs a reader loop. In the fixed-ratio loop every row costs one update. In the basis loop every row costs a GetSingValue plus Copy_fpyj_R or Get_fpyj_special_R. In the per-person loop over the distinct (xmbm, zrzx, rygh) triples of str_rt_R, every row with at least one basis runs one GetSingValueDouble per basis and then an insert. These are the stages where a large batch spends its time, and the user sees only the stage text.

I want a small pair of helpers for this. One sets the bar's maximum to the number of rows a given query returns and resets the value to 0. The other moves the bar forward by one. Each loop then needs two short calls: one just before its reader opens and one per row. For the loops in ProcessZC_K I wrap the loop's own query as a derived table, " select cast(count(*) as varchar(100)) from (" + query + ") as t_progress", and run it through GetSingValue. This is the same shape of count that ProcessZC_R_KS already uses. The count then comes from exactly the rows the loop will read, DISTINCT and joins included, and I do not have to write a second set of filters that could drift from the loop's own.

The other option that the code suggests is to copy the ProcessZC_R_KS block (count query, try/catch around Convert.ToInt32, Value = 0) into each stage. That would put the same eleven lines in four more places, each with its own hand-written count query. Wrapping the row query once in a helper is shorter, and the stages cannot disagree about what they count. I leave the existing count block in ProcessZC_R_KS alone. It already counts the right rows with the right fallback, and only its missing step is the problem there, so that method gets just the per-row step.

Wrapping a query as a derived table has one consequence that I have to deal with. SQL Server requires every column of a derived table to have a name, and the names must be unique. The fixed-ratio query names its first column Expr1 and then selects XMBM, ZRZX and BL. The person query sql_temp3 aliases rygh, zrzx and rynm. The per-person query selects xmbm, zrzx and rygh. All of these are fine. The basis query starts with the bare expression XMBM + ZRZX + FPYJ_BM and gives it no alias, so the count would fail on that one. I give that column the alias Expr1. The reader reads columns 1 to 3 by position and never column 0, so the alias changes nothing about what the loop sees. The comment above that query says the first column exists only to make the triples distinct, and I extend it to note that the alias is there for the count.

The step helper increases Value only while it is below Maximum. This guard matters in two cases. If the count fails, the Convert.ToInt32 fallback leaves the maximum at 0. Incrementing past the maximum would throw from the progress bar, and the guard prevents that. The second case is drift: the count and the loop run at different moments. In the basis loop, Copy_fpyj_R and Get_fpyj_special_R probably write into str_rt_fpR rather than str_rt_R, so the loop's own source should not change under it, but the guard makes the bar simply stop at its end if more rows arrive than were counted. After each increment I call progressBar.Update(). These loops probably run on the UI thread without pumping messages, and Update paints the new position immediately. Unlike Application.DoEvents, it cannot re-enter the form while a reader is open.

The init helper repeats the conversion rules of the existing block: Convert.ToInt32 inside a try, a maximum of 0 on any failure, then a value of 0. This covers a GetSingValue result that is empty or not numeric. A negative maximum cannot occur from a count. Setting Value to 0 after Maximum also handles a bar that still stands at the end of the previous stage.

Here is the order of calls in each stage. In 科室 mode the bar is set up from sql_temp3 before drRY is opened, and it steps at the top of each read, before the empty-gh check. Rows with an empty gh are still rows that were read, so they advance the bar like the others. In the fixed-ratio stage, setup comes right before GetReaders and the step comes after each gdbl update. In the basis stage, setup comes before the reader and the step comes after the if/else that picks Copy_fpyj_R or Get_fpyj_special_R, so both branches step. In the per-person stage, setup comes right after the distinct query is built and the step comes after the clistfpyj.Count > 0 block, so persons without any basis still advance the bar. In ProcessZC_R_KS the step comes after the insert or its fallback update.

The counts run on their own through GetSingValue before each reader opens on cnn. GetSingValue is already called inside open reader loops in this method, so a separate call just before the reader should be safe. Each count adds one extra query per stage, plus one for sql_temp3 in 科室 mode. This is small next to the per-row statements the loops already run.

Nothing about the allocation itself changes. Every insert, update, ratio, early return with false and the ShowText messages stay exactly as they are. Only the bar's Maximum and Value move. Callers in other parts of the program call ProcessZC_K and ProcessZC_R_KS with the same (bg, dPro) arguments and get the same boolean results. The helpers are new private statics on Global, so nothing else depends on them. I give them a _ZC suffix so they are unlikely to clash with names in the other partial files of the class.

Two examples show the change. Take a ProcessZC_R_KS batch whose count returns "120". Today the bar gets a maximum of 120 and stays at 0 through all 120 rows. With the step in place it reads 1, 2, and so on up to 120, and ends full. Now take a fixed-ratio stage where the distinct join yields 3 rows. Today the maximum keeps whatever an earlier stage left, and the value never changes inside the stage. Now the maximum becomes 3 and the value goes 0, 1, 2, 3. If the wrapped count returned an empty string, the maximum would become 0 and every step would be skipped without an error.

A test should pin down the following. The bar ends at its maximum after each stage when the row count matches. It never throws when the count is 0, when the count cannot be converted, or when the loop reads more rows than counted. The basis query with its new alias still returns the same xmbm, zrzx and fpyj_bm values in columns 1 to 3. str_rt_R, str_rt_fpR, str_rt_fpxs_R and str_rt_K hold the same contents before and after the change for a sample batch in both 科室 and non-科室 modes. It should also check that the per-person stage steps once per distinct triple, including triples that have no basis.

One thing I still have to check is whether ShowText itself touches the progress bar. It probably only writes text. If it reset the bar, the setup calls that follow each ShowText would still give every stage a correct starting point.

@@ -66,10 +66,12 @@
 					// name. Persons whose center has no bm are left out.
 					sql_temp3=" select gh as rygh,bm as zrzx, a.nbbm as rynm from "+str_t_rydy+" a left outer join "+str_t_zrzx+" b on a.zrzx = b.mc where bm is not null ";
 					OleDbDataReader drRY=null;
+					InitProgressRows_ZC(dPro,sql_temp3);
 					GetReaders(sql_temp3,ref cnn,ref drRY);
 					try{
 						while(drRY.Read())
 						{
+							StepProgress_ZC(dPro);
 							string ry_gh=GetRecorderString(drRY,0);
 							string ry_zrzx=GetRecorderString(drRY,1);
 							string ry_nm=GetRecorderString(drRY,2);
@@ -209,6 +211,7 @@
 			OleDbDataReader dr=null;
 			string xmbm,zrzx_bm;
 			double bl;
+			InitProgressRows_ZC(dPro,sql);
 			GetReaders(sql,ref cnn,ref dr);
 			try{
 				while(dr.Read())
@@ -221,6 +224,7 @@
 
 					sql=" update "+str_rt_R+" set gdbl = "+bl+" where xmbm='"+xmbm+"' and zrzx='"+ zrzx_bm+"' ";
 					ExecuteSQL(sql);
+					StepProgress_ZC(dPro);
 
 				}
 			}
@@ -240,13 +244,15 @@
 			dPro.ShowText(strtemp);
 
 			// The concatenated first column only makes each (xmbm, zrzx, basis) triple distinct;
-			// columns 1 to 3 are the ones read.
-			sql=" SELECT distinct "+str_rt_R+".XMBM+ "+str_rt_R+".ZRZX+ "+str_t_fpyjbl+".FPYJ_BM, "+str_rt_R+".XMBM, "+
+			// columns 1 to 3 are the ones read. Its alias lets the query be counted as a derived
+			// table for the progress bar.
+			sql=" SELECT distinct "+str_rt_R+".XMBM+ "+str_rt_R+".ZRZX+ "+str_t_fpyjbl+".FPYJ_BM AS Expr1, "+str_rt_R+".XMBM, "+
 				str_rt_R+".ZRZX, "+str_t_fpyjbl+".FPYJ_BM  FROM "+str_rt_R+" LEFT OUTER JOIN "+str_t_fpyjbl+" ON "+str_rt_R+".XMBM = "+str_t_fpyjbl.ToString()+
 				".XM_BM AND "+ str_rt_R+".ZRZX = "+str_t_fpyjbl+".ZRZX_BM  WHERE ("+str_t_fpyjbl+".BL IS NOT NULL and zc_bh='"+str_zc+"' and ZC_LX='"+str_zc_lx+"' and fpfw ='个人')";
 
 			dr=null;
 			string fpyj_bm;
+			InitProgressRows_ZC(dPro,sql);
 			GetReaders(sql,ref cnn,ref dr);
 			try{
 				while(dr.Read())
@@ -272,6 +278,7 @@
 					{
 						Get_fpyj_special_R(strtemp,fpyj_bm,zrzx_bm,xmbm);
 					}
+					StepProgress_ZC(dPro);
 					
 
 				}
@@ -309,6 +316,7 @@
 
 
 			sql=" select distinct xmbm , zrzx, rygh from "+str_rt_R;
+			InitProgressRows_ZC(dPro,sql);
 			dr=null;
 			GetReaders(sql,ref cnn,ref dr);
 			string rygh;
@@ -340,6 +348,8 @@
 						sql=" insert into "+temptable+" values('"+xmbm+"','"+zrzx_bm+"','"+rygh+"',"+zsc+",' ',0,0)";
 						ExecuteSQL(sql);
 					}
+					// Persons without any basis are counted too, so the bar still reaches its end.
+					StepProgress_ZC(dPro);
 				}
 			}
 			catch(OleDbException err)
@@ -552,6 +562,38 @@
 			}
 		}
 		/// <summary>
+		/// 按 sqlRows 的结果行数设置进度条最大值，并把当前值清零
+		/// </summary>
+		private static void InitProgressRows_ZC(FormProgressNew dPro,string sqlRows)
+		{
+			// sqlRows is wrapped as a derived table, so each of its columns needs a distinct name.
+			string focount=GetSingValue(" select cast(count(*) as varchar(100)) from ("+sqlRows+") as t_progress");
+			// If the count does not convert to an integer, the maximum falls back to 0 and the
+			// bar does not move.
+			try
+			{
+				dPro.progressBar.Maximum=Convert.ToInt32(focount);
+			}
+			catch
+			{
+				dPro.progressBar.Maximum =0;
+			}
+			dPro.progressBar.Value =0;
+		}
+		/// <summary>
+		/// 进度条前进一格，不超过最大值
+		/// </summary>
+		private static void StepProgress_ZC(FormProgressNew dPro)
+		{
+			// If more rows are read than were counted, the bar stays at its maximum.
+			if(dPro.progressBar.Value<dPro.progressBar.Maximum)
+			{
+				dPro.progressBar.Value++;
+				// Paints the new position at once in case the loop runs on the UI thread.
+				dPro.progressBar.Update();
+			}
+		}
+		/// <summary>
 		/// 处理非完全数据依据情况下的分配问题,一般为个人无分配情况
 		/// </summary>
 
@@ -620,6 +662,7 @@
 							sql=" update "+str_rt_K+" set yssj = yssj+("+sj+"),sj = sj+("+sj+") where xmbm='"+projid+"' and zrzx='"+zrzxbm+"' and substring(DateTime,1,6) ='"+bg.m_sDate+"' and bgly='"+bg.m_sBH+"'";
 							ExecuteSQL(sql);
 						}
+						StepProgress_ZC(dPro);
 					}
 				}
 				catch(OleDbException err)
